A print ticket produced from a device mode is handed back with its stream wherever writing stopped, so anyone who wants to read it, or convert it back, first has to reposition a COM stream by hand. Let users of a session ask for tickets that are ready to read from the first byte. Sessions that do not ask for this must keep today's behaviour.

When the conversion result passes CheckResult, the present code assigns stream to ptStream and does nothing else. No step between the check and the assignment touches the stream's seek pointer. The caller therefore receives it at whatever position the writing left behind, which for a freshly filled stream is most probably the end. Nothing in the session says so, and the failure is a quiet one: a read from the end of a stream does not raise an error, it just yields nothing.

Suppose the provider writes a ticket of 600 bytes and leaves the pointer after the last one. Under the present lines a caller that calls Read straight away gets 0 bytes, although the conversion has reported success. With the new setting on, the pointer is at 0 when ptStream is assigned, and the same Read can return all 600 bytes. With the setting off, the position is still 600, exactly as it is now. PrintingPreferences uses both directions, ConvertToPrintTicket and ConvertToDevMode with an IStream, so a ticket that can go from one to the other as it stands is a natural thing for this class to offer. I assume that the conversion back reads from the current position, which is how stream consumers usually behave.

Rewinding always would be shorter, but it would change what existing callers receive. One that appends to the stream, or that measures the ticket by asking for the current position, would silently get something else. An extra parameter on the conversion method would spread the choice over every call, while it is really a preference of whoever owns the session. A boolean property, RewindPrintTicket, that is false by default suits the class better and follows the same field-and-accessor shape as LastError. It is read at each conversion, so it can be switched between calls.

The rewind belongs inside the success branch, before ptStream is assigned. On a failed conversion the else branch is taken and there is no ticket worth positioning. IStream.Seek takes an offset, an origin and a pointer for the resulting position; I pass 0, a named constant for the start of the stream, and IntPtr.Zero because the new position is of no interest. Seek returns no result code in the managed interface, so a failure there would surface as an exception and not as a false return. For a memory-backed stream moving to offset 0 that should not happen in practice, and I prefer the exception to handing out a stream that breaks the promise of the setting.

A test can use a fake provider that writes a few known bytes into the stream and reports success. With the property on, reading at once must give those bytes from the first one; with the default, the position must still be where the fake stopped. A third case should have the fake report failure with the property on, and check that ptStream is null and that Seek is never called.

@@ -24,6 +24,23 @@
         public int LastError
         {
             get { return mLastError; }
+        }
+
+        // Origin value for IStream.Seek that counts from the start of the stream
+        // (STREAM_SEEK_SET).
+        private const int StreamSeekSet = 0;
+
+        private bool mRewindPrintTicket = false;
+        /// <summary>
+        /// When true, ConvertToPrintTicket moves the stream back to its start before handing it
+        /// out, so that it can be read or passed to ConvertToDevMode as it is. When false, the
+        /// default, the stream stays at the position where writing the ticket left it. The value
+        /// is read at each conversion, so it may be changed between calls.
+        /// </summary>
+        public bool RewindPrintTicket
+        {
+            get { return mRewindPrintTicket; }
+            set { mRewindPrintTicket = value; }
         }
 
         // Instance variable for the native interface.
@@ -100,6 +117,12 @@
                     );
                 if (CheckResult(lastError))
                 {
+                    if (mRewindPrintTicket)
+                    {
+                        // Only a successfully written ticket is rewound; the resulting position
+                        // is not needed, hence the zero pointer.
+                        stream.Seek(0, StreamSeekSet, IntPtr.Zero);
+                    }
                     ptStream = stream;
                 }
                 else
